Darken blending onto a destination that stores its own alpha can leave a pixel whose red, green or blue is larger than its alpha. It happens where two faint pixels overlap, because colour and alpha are rounded differently. Such a pixel is not valid premultiplied colour, and anything that later divides by alpha or blends it again starts from a bad value. A blended pixel should never hold colour above its stored alpha, in both the packed and four-byte layouts, for array and solid sources. Stored alpha, and pixels already within that limit, must stay as they are.

The four places that blend into a destination with alpha all do the same arithmetic. Each channel becomes the smaller of Cs*Ad and Cd*As, plus Cs*(255-Ad), plus Cd*(255-As), plus 255, shifted right by 8. Alpha becomes As + Ad minus the product (As*Ad + 255) >> 8. The terms only make sense if the colours are premultiplied, so a valid pixel must have every channel no larger than its alpha.

On paper the two results agree. If both colours equal their alphas, which is white on white, the channel sum reduces to 255*(As+Ad) - As*Ad, exactly 255 times the ideal combined alpha. The trouble is rounding. The channel adds 255 to the whole sum and so tends to land high, while alpha adds 255 to the product it subtracts and so tends to land low. At low coverage the two can part by one step, in the wrong direction.

The smallest case shows it. With source and destination both at alpha 1 and red 1, the red sum is 1 + 254 + 254 + 255 = 764, and the shift gives 2. Alpha is 1 + 1 - ((1 + 255) >> 8) = 1. The present lines store red 2 beside alpha 1, which no premultiplied pixel can hold.

It isn't limited to the very bottom of the range. With both alphas and both reds at 40, red is (1600 + 8600 + 8600 + 255) >> 8 = 74, while alpha is 80 - ((1600 + 255) >> 8) = 73. Dividing that back out gives a straight red a little above full scale, and a consumer that narrows the result to a byte without clamping would turn a pale pixel dark. Faint overlaps like this probably come mostly from soft edges.

For valid inputs the excess is never more than one. Writing both results over 256, the white-on-white channel subtracts the ceiling of (As*Ad + As + Ad - 255)/256 from As + Ad, and alpha subtracts the ceiling of As*Ad/256. Those can differ in the harmful direction only when As + Ad is below 255, and then by a single step. Once the alphas add up to 255 or more, the channel cannot come out above alpha.

That also settles the opaque layouts the header mentions, three-byte colour and one-byte grey. They store no alpha, so there is nothing for a channel to exceed, and an implied Ad of 255 puts the sum of alphas at 255 or more anyway. I leave them alone and limit the work to the destinations that keep an alpha.

The fix I want is a cap: work out the combined alpha first, blend each channel with the same sum as today, and store the smaller of the two. For 1 over 1 that gives red 1 and alpha 1, and for 40 over 40 it gives 73 and 73. A channel already at or below the combined alpha passes through untouched, which keeps the change down to the pixels that are actually wrong.

One alternative is to drop the +255 from the channel sum so that colour rounds down too. That damages the common case: an opaque source of 100 over an opaque 200 currently gives (25500 + 255) >> 8 = 100, and without the rounding term it would give 99. Repeated blends would then slowly darken solid areas, a worse fault than the one I am fixing.

The other is to compute alpha with the channel's formula so that both round alike. That would raise alpha in the 40 over 40 case to 74, but it would lower it elsewhere: 250 over 200 gives 254 today and would give 253. Coverage would shift on pixels that are fine now, and other blend modes probably use the same alpha expression, so darken would stop agreeing with them. I would rather leave alpha exactly as it is.

Order matters. The channels still need the destination's own alpha for Cs*Ad and 255-Ad, so the combined value can't go straight into alpha1. I hold it in a separate result_alpha local, blend the three channels, and only then assign it to alpha1. The writes that follow keep reading alpha1 and need no change, and the existing remark in the packed version about lines that need the destination's own alpha stays correct.

Adding a cap to twelve copies of a long expression invites one of them to drift, so the sum and the cap go into one private static method and the alpha formula into another. Both work on bytes and touch no state. The worked example that now sits beside the packed blend moves to the channel method, where the formula will live, and its figures still hold: Ad = 255 and As = 128 combine to 255, so the 163 it arrives at is not capped. The cost is a few small calls and one extra comparison per channel; methods this short are good candidates for inlining, though I would measure that before leaning on it.

The cap does have one wider effect. If a caller passes colour that is not premultiplied, the present sum can pass 255 and the byte cast wraps it. Colour 200 at alpha 10 on both sides sums to 100255, which shifts to 391 and is stored as 135 beside alpha 19. In the new method the sum stays an int until after the comparison, so the result is 19. That is a visible difference for such input, but the old value was an accident of wrapping, and callers that feed premultiplied data never reach it. It is still worth checking that no caller relies on straight colour here.

Pixels where the two sides differ in shade mostly stay clear of the limit. Red 10 over red 40, both at alpha 40, gives (400 + 2150 + 8600 + 255) >> 8 = 44 against an alpha of 73, the same before and after. A destination with alpha 0 and colour 0 also keeps its current result: the channel comes to (Cs*255 + 255) >> 8, which is Cs for these values, and the combined alpha is As, so a valid source is copied as it stands.

A test should run each of the four alpha-carrying variants with a full mask over every pair of alphas, with colour equal to alpha on both sides, and require that no stored channel exceeds the stored alpha and that alpha still matches the present formula. Fixed cases for 1 over 1 and 40 over 40 pin the corrected values. 128 over 128, which gives colour 191 and alpha 192 both ways, and the opaque 100 over 200 case pin what must not move.

@@ -1,7 +1,9 @@
 /*
  * Blends a source into a destination pixel span in place with a darken formula. For each channel
  * it keeps the smaller of Cs*Ad and Cd*As and adds each side's colour where the other is
- * transparent. The overloads match DiskLayout's buffer layouts and parameter roles: packed ARGB
+ * transparent. Where the destination stores alpha, each blended channel is also capped at the
+ * combined alpha, so the stored pixel is always valid premultiplied colour. The overloads match
+ * DiskLayout's buffer layouts and parameter roles: packed ARGB
  * ints, 4-byte R,G,B,A, opaque 3-byte R,G,B and opaque 1-byte grey, each with either a per-pixel
  * source array or one packed colour. Every pixel runs the same steps: skip on a 0 mask, scale the
  * source by the mask, skip on zero alpha, then blend and write back.
@@ -21,6 +23,35 @@
 		}
 
 		/// <summary>
+		/// Alpha of the blended pixel, As + Ad - As*Ad, with the product rounded up. The result
+		/// therefore rounds down, while the channel sum in DarkenChannel rounds up.
+		/// </summary>
+		private static Byte CombineAlpha(Byte alpha2, Byte alpha1)
+		{
+			return (Byte)(alpha2 + alpha1 - ((alpha2 * alpha1 + 255) >> 8));
+		}
+
+		/// <summary>
+		/// Darkens one premultiplied channel; suffix 2 is the source and suffix 1 the destination,
+		/// and result_alpha is the alpha that will be stored with the channel.
+		/// </summary>
+		private static Byte DarkenChannel(Byte color2, Byte alpha2, Byte color1, Byte alpha1, Byte result_alpha)
+		{
+			Byte one_minus_alpha1 = (Byte)(255 - alpha1);
+			Byte one_minus_alpha2 = (Byte)(255 - alpha2);
+
+			// Takes the smaller of Cs*Ad and Cd*As, adds Cs*(255-Ad) and Cd*(255-As), then rounds
+			// with +255 before >> 8. Example: Ad = 255, Cd = 200, As = 128, Cs = 64 gives
+			// min(16320, 25600) + 0 + 25400 + 255 = 41975, and >> 8 gives 163. With both alphas
+			// 255 it reduces to the smaller channel.
+			int blended = (Math.Min(color2 * alpha1, color1 * alpha2) + (color2 * one_minus_alpha1) + (color1 * one_minus_alpha2) + 255) >> 8;
+
+			// The two roundings can leave a faint channel one step above its alpha. Example: all
+			// four inputs 40 give 74 here, but the combined alpha is 73.
+			return (Byte)Math.Min(blended, result_alpha);
+		}
+
+		/// <summary>
 		/// Packed ARGB ints for destination and source, one element per pixel, with the mask
 		/// filterSet read from lineInstance. Alpha sits in the top byte and blue in the low byte,
 		/// on both read and write.
@@ -59,20 +90,14 @@
 						green1 = (Byte)((dataHeader[wrapperSet + i] >> 8) & 255);
 						blue1 = (Byte)((dataHeader[wrapperSet + i]) & 255);
 						
-						Byte one_minus_alpha1 = (Byte)(255 - alpha1);
-						Byte one_minus_alpha2 = (Byte)(255 - alpha2);
-						
-						// Takes the smaller of Cs*Ad and Cd*As, adds Cs*(255-Ad) and Cd*(255-As),
-						// then rounds with +255 before >> 8. Example: Ad = 255, Cd = 200, As =
-						// 128, Cs = 64 gives min(16320, 25600) + 0 + 25400 + 255 = 41975, and >> 8
-						// gives 163. With both alphas 255 it reduces to the smaller channel: Cs =
-						// 100, Cd = 200 gives (25500 + 255) >> 8 = 100.
-						red1 = (Byte)((Math.Min(red2 * alpha1, red1 * alpha2) + (red2 * one_minus_alpha1) + (red1 * one_minus_alpha2) + 255) >> 8);
-						green1 = (Byte)((Math.Min(green2 * alpha1, green1 * alpha2) + (green2 * one_minus_alpha1) + (green1 * one_minus_alpha2) + 255) >> 8);
-						blue1 = (Byte)((Math.Min(blue2 * alpha1, blue1 * alpha2) + (blue2 * one_minus_alpha1) + (blue1 * one_minus_alpha2) + 255) >> 8);
-						
-						//result alpha
-						alpha1 = (Byte)((alpha2) + alpha1 - ((alpha2 * alpha1 + 255) >> 8));
+						// The channels are capped at the combined alpha, so it is worked out first
+						// and kept apart from alpha1, which they still read.
+						Byte result_alpha = CombineAlpha(alpha2, alpha1);
+
+						red1 = DarkenChannel(red2, alpha2, red1, alpha1, result_alpha);
+						green1 = DarkenChannel(green2, alpha2, green1, alpha1, result_alpha);
+						blue1 = DarkenChannel(blue2, alpha2, blue1, alpha1, result_alpha);
+						alpha1 = result_alpha;
 						
 						// alpha1 now holds the combined alpha, so any line that needs the
 						// destination's own alpha has to stay above the alpha update.
@@ -117,15 +142,12 @@
 						green1 = (Byte)((dataHeader[wrapperSet + i] >> 8) & 255);
 						blue1 = (Byte)((dataHeader[wrapperSet + i]) & 255);
 						
-						Byte one_minus_alpha1 = (Byte)(255 - alpha1);
-						Byte one_minus_alpha2 = (Byte)(255 - alpha2);
-						
-						red1 = (Byte)((Math.Min(red2 * alpha1, red1 * alpha2) + (red2 * one_minus_alpha1) + (red1 * one_minus_alpha2) + 255) >> 8);
-						green1 = (Byte)((Math.Min(green2 * alpha1, green1 * alpha2) + (green2 * one_minus_alpha1) + (green1 * one_minus_alpha2) + 255) >> 8);
-						blue1 = (Byte)((Math.Min(blue2 * alpha1, blue1 * alpha2) + (blue2 * one_minus_alpha1) + (blue1 * one_minus_alpha2) + 255) >> 8);
-						
-						//result alpha
-						alpha1 = (Byte)((alpha2) + alpha1 - ((alpha2 * alpha1 + 255) >> 8));
+						Byte result_alpha = CombineAlpha(alpha2, alpha1);
+
+						red1 = DarkenChannel(red2, alpha2, red1, alpha1, result_alpha);
+						green1 = DarkenChannel(green2, alpha2, green1, alpha1, result_alpha);
+						blue1 = DarkenChannel(blue2, alpha2, blue1, alpha1, result_alpha);
+						alpha1 = result_alpha;
 						
 						dataHeader[wrapperSet + i] = (alpha1 << 24) + (red1 << 16) + (green1 << 8) + blue1;
 					}
@@ -167,15 +189,14 @@
 						blue1 = dataHeader[wrapperSet + (i << 2) + 2];
 						alpha1 = dataHeader[wrapperSet + (i << 2) + 3];
 						
-						Byte one_minus_alpha1 = (Byte)(255 - alpha1);
-						Byte one_minus_alpha2 = (Byte)(255 - alpha2);
-						
-						red1 = (Byte)((Math.Min(red2 * alpha1, red1 * alpha2) + (red2 * one_minus_alpha1) + (red1 * one_minus_alpha2) + 255) >> 8);
-						green1 = (Byte)((Math.Min(green2 * alpha1, green1 * alpha2) + (green2 * one_minus_alpha1) + (green1 * one_minus_alpha2) + 255) >> 8);
-						blue1 = (Byte)((Math.Min(blue2 * alpha1, blue1 * alpha2) + (blue2 * one_minus_alpha1) + (blue1 * one_minus_alpha2) + 255) >> 8);
-						// Alpha is updated only after all three channels, which still read the
-						// destination alpha from alpha1.
-						alpha1 = (Byte)((alpha2) + alpha1 - ((alpha2 * alpha1 + 255) >> 8));
+						Byte result_alpha = CombineAlpha(alpha2, alpha1);
+
+						red1 = DarkenChannel(red2, alpha2, red1, alpha1, result_alpha);
+						green1 = DarkenChannel(green2, alpha2, green1, alpha1, result_alpha);
+						blue1 = DarkenChannel(blue2, alpha2, blue1, alpha1, result_alpha);
+						// alpha1 is replaced only after all three channels, which still read the
+						// destination alpha from it.
+						alpha1 = result_alpha;
 
 						dataHeader[wrapperSet + (i << 2)] = red1;
 						dataHeader[wrapperSet + (i << 2) + 1] = green1;
@@ -220,13 +241,12 @@
 						blue1 = dataHeader[wrapperSet + (i << 2) + 2];
 						alpha1 = dataHeader[wrapperSet + (i << 2) + 3];
 						
-						Byte one_minus_alpha1 = (Byte)(255 - alpha1);
-						Byte one_minus_alpha2 = (Byte)(255 - alpha2);
-						
-						red1 = (Byte)((Math.Min(red2 * alpha1, red1 * alpha2) + (red2 * one_minus_alpha1) + (red1 * one_minus_alpha2) + 255) >> 8);
-						green1 = (Byte)((Math.Min(green2 * alpha1, green1 * alpha2) + (green2 * one_minus_alpha1) + (green1 * one_minus_alpha2) + 255) >> 8);
-						blue1 = (Byte)((Math.Min(blue2 * alpha1, blue1 * alpha2) + (blue2 * one_minus_alpha1) + (blue1 * one_minus_alpha2) + 255) >> 8);
-						alpha1 = (Byte)((alpha2) + alpha1 - ((alpha2 * alpha1 + 255) >> 8));
+						Byte result_alpha = CombineAlpha(alpha2, alpha1);
+
+						red1 = DarkenChannel(red2, alpha2, red1, alpha1, result_alpha);
+						green1 = DarkenChannel(green2, alpha2, green1, alpha1, result_alpha);
+						blue1 = DarkenChannel(blue2, alpha2, blue1, alpha1, result_alpha);
+						alpha1 = result_alpha;
 
 						dataHeader[wrapperSet + (i << 2)] = red1;
 						dataHeader[wrapperSet + (i << 2) + 1] = green1;
